Every capture is written to the same screenshot.png in persistent storage and overwrites the one before. On a device this is fine, because the file only exists to be handed to the share sheet. In the editor, though, the screenshot button is how we produce images for store pages and promotion. Taking several shots in a row means copying each file away by hand before the next one replaces it. I'd like an opt-in editor setting that keeps each capture as its own file, in a subfolder. The log should say where the file went. Builds and the default editor behaviour should stay exactly as they are.

Today the capture routine turns on the dedicated camera and waits for the end of the frame. It renders into the camera's target texture, reads the pixels back and encodes them as PNG. It then writes them to a path built inline as Application.persistentDataPath plus "/screenshot.png". If a file already exists at that path, it is deleted first. A comment states the intent openly: the path is fixed, so each capture replaces the previous file. After that the camera is turned off again. In the editor the routine stops there with a yield break. Outside the editor it passes the same path to the native share call.

The fixed name is the right choice for the share flow. The file is only a hand-off to the share sheet, and nothing should pile up in a player's storage. The editor is a different case. The screenshot button only exists there, because Awake hides editorScreenshotButtonGO in builds, so editor captures are deliberate. Someone pressing it wants to keep the result, and the single fixed file works against that.

I want a public bool, keepEditorScreenshots, that defaults to false, plus a public string, editorScreenshotFolder, that defaults to "Screenshots". The scene setup code sets the camera, the texture, the score text, the button and editorScreenSizeIndices, but neither new field. So with a false default every existing scene keeps today's behaviour unchanged. The service test taps TakeScreenshot and then checks that UiManager.Instance is not null and that the camera ends up disabled. That still holds, because the camera is switched off before the editor branch returns.

I move the choice of path into a small private method, GetScreenshotPath. It returns the old fixed path whenever we are outside the editor or the option is off. The routine itself then still reads straight through, and the share call still gets exactly the path that was written, because it uses the same local screenshotPath. I considered branching inline where the path is built. That would scatter the folder handling and the naming through the capture routine, which is already busy juggling the active render texture.

When the option is on, the method combines persistentDataPath with the folder name. If the folder is empty or null it uses persistentDataPath directly, so clearing the field does not produce a path with a stray separator. It creates the folder if it is missing, because WriteAllBytes does not create directories. The file name is "screenshot_" followed by the local time formatted as yyyyMMdd_HHmmss. Two presses within the same second would collide, so the method adds a counter suffix until it finds a name that does not exist yet. Because the name is then always fresh, the existing Exists/Delete step never fires for kept captures. It stays in place for the fixed path, so I only reword its comment to say the replacement applies when captures are not being kept.

For example, with the option off in the editor, the path stays persistentDataPath + "/screenshot.png", the old file is deleted and rewritten, and nothing new is printed. With the option on, a capture at 14:03:07 goes to <persistentDataPath>/Screenshots/screenshot_<date>_140307.png, where <date> is the current yyyyMMdd. A second press in that same second finds the name taken and writes screenshot_<date>_140307_1.png, so the first image survives.

Kept files are useless if nobody can find them. So in the editor branch, when the option is on, the routine prints the full path before it returns. I leave the existing "screenshot stored" message as it is, so nothing reading the log for that text is affected. The editor branch turns into a braced block so the print and the yield break sit together. The build path below it, with the share call and its message, stays untouched.

I deliberately ignore keepEditorScreenshots outside the editor, even if someone ticks it in a scene that ships. A build should never accumulate files, and the share plugin gets the fixed path just as before. The setting's name and its comment say it is editor-only, which matches the button it serves. I leave editorScreenSizeIndices alone; the scene setup assigns it, and it has nothing to do with naming files.

A test should run TakeScreenshot in the editor with the option off and check that only screenshot.png exists. It should then turn the option on, capture twice and check that the folder holds two distinct PNG files. It should also check that the camera is disabled after each run. A further case with an empty folder name should show the files landing directly in persistentDataPath.

@@ -14,6 +14,10 @@
 	public TextMeshProUGUI scoreText;
 	public GameObject editorScreenshotButtonGO;
 	public int[] editorScreenSizeIndices;
+	// Editor only: when set, each capture is kept under a timestamped name inside
+	// editorScreenshotFolder instead of replacing the single shared file.
+	public bool keepEditorScreenshots;
+	public string editorScreenshotFolder = "Screenshots";
 	internal static ScreenshotManager Instance { get; set; }
 
 
@@ -56,8 +60,8 @@
 
 		byte[] bytes = image.EncodeToPNG();
 		Destroy(image);
-		string screenshotPath = Application.persistentDataPath + "/screenshot.png";
-		// The path is fixed, so each capture replaces the previous file.
+		string screenshotPath = GetScreenshotPath();
+		// Unless editor captures are kept, the path is fixed, so each capture replaces the previous file.
 		if (System.IO.File.Exists(screenshotPath))
 		{
 			System.IO.File.Delete(screenshotPath);
@@ -70,10 +74,39 @@
 
 		// In the editor the file is saved but not shared.
 		if (Application.isEditor)
+		{
+			if (keepEditorScreenshots)
+				print("----------- screenshot kept at " + screenshotPath);
 			yield break;
+		}
 
 		print("----------- screenshot shared");
 		UnityNativeShareKit.NativeWrapper.ShareScreenshotAndText("https://play.google.com/store/apps/details?id=com.fenmelia.dragonwarsislands", screenshotPath, true, "Select App To Share With");
 	}
 
+	// Builds and default editor captures share one fixed file; with keepEditorScreenshots
+	// the editor writes a new timestamped file for every capture.
+	string GetScreenshotPath()
+	{
+		string fixedPath = Application.persistentDataPath + "/screenshot.png";
+		if (!Application.isEditor || !keepEditorScreenshots)
+			return fixedPath;
+
+		string folder = Application.persistentDataPath;
+		if (!string.IsNullOrEmpty(editorScreenshotFolder))
+			folder = System.IO.Path.Combine(folder, editorScreenshotFolder);
+		if (!System.IO.Directory.Exists(folder))
+			System.IO.Directory.CreateDirectory(folder);
+
+		string baseName = "screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+		string path = System.IO.Path.Combine(folder, baseName + ".png");
+		int suffix = 1;
+		while (System.IO.File.Exists(path))
+		{
+			path = System.IO.Path.Combine(folder, baseName + "_" + suffix + ".png");
+			suffix++;
+		}
+		return path;
+	}
+
 }
